Two outgoing messages, CS_PET_GET_EXP_RPT and CS_SELF_CUR_PRO_NTF, carry fixed-size lists next to separate count fields. Whoever fills a list has to pick the slot, stay inside its limit and set the count by hand, and nothing notices when the count and the contents disagree. We want a supported way to append one other-pet id, one buff or one property at a time, with the matching count always following and a clear yes or no when the list is full. Filling the fields directly must keep working, and the message layout must not change.

Both messages pair a count field with arrays of fixed length, and the comments on the counts admit the weakness. For m_OtherCount they say that nothing limits it to the 60 slots or matches it to how many are filled. For m_BuffCount they note that a UInt16 reaches 65535 while m_Buffs has 256 slots, and for m_ProCount that a byte reaches 255 beside arrays of 81. The class knows the capacity and owns the count, yet leaves every sender to reconcile the two.

Two kinds of mistake follow. One is forgetting the count. If a sender puts 7001 and 7002 into slots 0 and 1 of m_OtherDBID and stops there, m_OtherCount is still 0, so the report carries two ids and claims none. The other is overrunning. If the count is copied from a list of 61 pets, the field holds 61 beside 60 slots, and a loop that writes all 61 fails with an index exception at slot 60. In the first case nothing at all shows the error on the sending side.

I want the append itself to live in the message: AddOtherDBID on the experience report, AddBuff and AddProperty on the property notice. Each one writes at the position given by the current count and then raises that count, so the two cannot drift apart while only these methods are used. With them, adding 7001 and 7002 to a fresh report leaves slots 0 and 1 filled and m_OtherCount at 2. A 61st id gets false, and the count stays at 60.

The tempting alternative is to turn the counts into properties computed from the arrays. That does not work here. Zero is what an unused id slot holds, and a property value of 0 is perfectly plausible, so the contents cannot say how many entries are real. The counts are also public fields in a sequentially laid out class, and turning them into something else risks both the layout and any code that assigns them. Separate methods add no instance data, so the fields keep their types, order and offsets.

A full list is an ordinary outcome for a sender walking a player's pets or buffs, so I return a bool instead of throwing. The caller can then stop, or send what it has and start another message. Each refusal happens before any write, so a false result means the message is exactly as it was. I take the limit from the array's Length instead of repeating 60, 256 or 81 in more places, because the constructor already allocates to those sizes and a fresh literal would be one more number to keep in step.

The signedness of the counts matters slightly. m_OtherCount is an int, so a caller can leave it negative, and writing at index -1 would throw. AddOtherDBID therefore refuses a negative count as well as a full one. The other two counts are unsigned types, so an upper check is enough for them. Indexing with a ushort or a byte is fine in C#, and incrementing either needs no cast.

The two additions on the property notice have their own details. A buff slot holds an object, so AddBuff creates an SClientBuffInfo and fills its template id and layer before storing it; the caller passes two values and never shares one instance between slots. A property is spread over m_PropertyEnum and m_PropertyData at the same index, so AddProperty checks both lengths before touching either. Otherwise an enum byte could be written without its value. I do not merge repeated enums or buffs, since whether a repeat means anything is the sender's business.

Existing senders are unaffected. The pet codec constructs the experience report without arguments and the appear codec does the same with the property notice; both constructors keep their signatures and their work. Code that writes slots and counts itself keeps compiling and gives the same result. Mixing the styles is safe as long as the count is right, because an append always lands at the count. If someone fills slots by hand and forgets the count, the next append overwrites the first of them, so the comments have to say that direct writers still set the count themselves.

Those comments are the other thing to mend. Saying that no code here bounds the counts would become misleading, so each now names the method that keeps its count right and states what still holds for direct writes. I leave the codecs alone; moving them over is probably worthwhile, but how they fill these lists still has to be checked.

A test should append two ids to a new report and see both slots and a count of 2, then fill it to 60 and see the next call return false with the last slot and the count unchanged. It should try a count of -1 and expect false. For the notice, it should check that the 82nd property is refused with m_ProCount at 81, that the 257th buff is refused at 256, and that two appended buffs are distinct objects carrying their own values.

@@ -33,8 +33,9 @@
     /// </summary>
     public  UInt64 m_OwnerDBID;
     /// <summary>
-    /// A signed int sent as it is. Nothing in this class limits it to the 60 array slots or matches
-    /// it to how many slots are filled, so whoever fills m_OtherDBID must set it separately.
+    /// A signed int sent as it is. AddOtherDBID keeps it in step with the filled slots and within
+    /// the 60 array slots. Code that writes m_OtherDBID directly must still set it separately, and
+    /// nothing checks the value it sets.
     /// </summary>
     public int m_OtherCount;
     /// <summary>
@@ -50,6 +51,21 @@
         m_OtherDBID = new UInt64[60];    // 60
         // Without this assignment the instance would not carry 2310 in its id.
         id = static_id;
+    }
+
+    /// <summary>
+    /// Writes dbid into the slot at m_OtherCount and raises the count by one. Returns false and
+    /// changes nothing when the count is negative or every slot is taken.
+    /// </summary>
+    public bool AddOtherDBID(UInt64 dbid)
+    {
+        if (m_OtherCount < 0 || m_OtherCount >= m_OtherDBID.Length)
+        {
+            return false;
+        }
+        m_OtherDBID[m_OtherCount] = dbid;
+        m_OtherCount++;
+        return true;
     }
 
 
@@ -1068,8 +1084,9 @@
     public  byte m_ProType;
     public  UInt64 m_TypeData;
     /// <summary>
-    /// A UInt16 can hold up to 65535, while m_Buffs has 256 slots. No code here keeps the count
-    /// within the array.
+    /// A UInt16 can hold up to 65535, while m_Buffs has 256 slots. AddBuff keeps the count within
+    /// the array. Code that writes m_Buffs directly must set the count itself, and nothing checks
+    /// it then.
     /// </summary>
     public  UInt16 m_BuffCount;
     /// <summary>
@@ -1078,8 +1095,8 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public SClientBuffInfo[] m_Buffs;
     /// <summary>
-    /// A byte, 0 to 255, sent beside arrays of 81 slots. As with m_BuffCount, no code here bounds
-    /// it.
+    /// A byte, 0 to 255, sent beside arrays of 81 slots. AddProperty keeps it within them. As with
+    /// m_BuffCount, a value set directly is not checked.
     /// </summary>
     public byte m_ProCount;
     /// <summary>
@@ -1103,6 +1120,40 @@
         // data.
         m_PropertyData = new Int32[81];    // 81
         id = static_id;
+    }
+
+    /// <summary>
+    /// Stores a new buff entry in the slot at m_BuffCount and raises the count by one. Returns
+    /// false and changes nothing when every slot is taken.
+    /// </summary>
+    public bool AddBuff(UInt32 templateID, byte layer)
+    {
+        if (m_BuffCount >= m_Buffs.Length)
+        {
+            return false;
+        }
+        SClientBuffInfo buff = new SClientBuffInfo();
+        buff.m_TemplateID = templateID;
+        buff.m_Layer = layer;
+        m_Buffs[m_BuffCount] = buff;
+        m_BuffCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one property into both arrays at index m_ProCount and raises the count by one.
+    /// Returns false and changes nothing when either array has no slot left.
+    /// </summary>
+    public bool AddProperty(byte propertyEnum, Int32 propertyData)
+    {
+        if (m_ProCount >= m_PropertyEnum.Length || m_ProCount >= m_PropertyData.Length)
+        {
+            return false;
+        }
+        m_PropertyEnum[m_ProCount] = propertyEnum;
+        m_PropertyData[m_ProCount] = propertyData;
+        m_ProCount++;
+        return true;
     }
 
 
